When several frames arrive between two calls to `Update`, the listener delivers the oldest of them. The ZMQ and WebSocket receivers both discard anything that comes in while a message is still waiting, so the owner shows a stale frame although newer ones have already been received. On a slow render loop this adds avoidable delay to live volumetric video. `Update` should hand over the most recently received frame, whichever receiver it came from, and the older ones should be dropped. Ignoring incoming messages must keep working, and memory use must stay bounded.

Both receivers guard their enqueue with the same condition: incoming messages are not ignored, and `_messageQueue.Count == 0`. The second half is the problem. Once one frame is waiting, every later frame is thrown away until `Update` takes the waiting one out. `Update` itself drains the queue and calls the delegate only for a message that leaves it empty, which is meant to favour the newest. But the receivers have already made the opposite choice, so there is rarely anything newer left to favour.

Suppose F1, F2 and F3 arrive in that order between two `Update` calls. Today F1 goes into the empty queue, F2 and F3 find a count of 1 and are lost, and the next `Update` delivers F1. With the receivers replacing what is waiting, F2 displaces F1, F3 displaces F2, and the same `Update` delivers F3. If only F1 arrives, both versions deliver F1, so an owner that keeps up with the stream notices nothing.

The simplest idea is to drop the count check and enqueue everything, since `Update` drains to the last message anyway. I don't want that, because the check is also what bounds memory. If the owner stops calling `Update` for a while, whole video frames would pile up without limit. Emptying the queue just before adding the new frame keeps the bound and reverses which frame survives. Both receivers need exactly this, so it belongs in one private method, `QueueNewestMessage`, that each calls.

That replacement has a consequence for `Update`. A receiver can now remove messages too, and the present loop is not written for that. Say `Update` dequeues A, then B is enqueued before the `IsEmpty` check. A is skipped in the expectation that B comes next. If C arrives at that moment and its receiver drains B before adding C, the next `TryDequeue` can fail and the call ends having delivered nothing. A is gone, and C waits for the following call. Under the old rule nobody but `Update` took messages out, so this could not happen.

So `Update` should decide on what it actually holds and not on what the queue looks like a moment later. It dequeues one message, keeps swapping it for a newer one as long as another dequeue succeeds, and then delivers the one in hand. In the case above it either gets C or still delivers A. I keep the outer loop, so a frame that arrives while the delegate is running is still delivered within the same call, as it is now, and the delegate still runs on the thread that calls `Update`.

The two receivers can run side by side, so their calls may interleave. Both may find the queue empty and then both add, which leaves at most two frames waiting, and `Update` resolves that by taking the last. I see no need for a lock: when frames from two sources arrive at practically the same instant, either is a fair answer to which one is newest.

The `ignore_incoming_messages` test stays at each receiver, ahead of the replacement. An ignored frame therefore neither enters the queue nor pushes out one that was already waiting. That matters because the owner sets this flag and feeds recorded bytes through the other `Update` overload, which bypasses the queue and needs no change. The receivers already discard frames freely, so each message is probably decodable without its predecessors, and choosing a different survivor should be safe for the delegate.

A test should publish three distinguishable frames to a listener, give them time to arrive, call `Update` once and expect a single delegate call with the third. A second should let one frame arrive, set the ignore flag, send another, and expect the first to be delivered. The header comment describes the empty-queue rule, as do the remarks beside both receivers, so all of them have to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Receives binary volumetric video messages on background threads, over a WebSocket client, a
  * NetMQ subscriber socket or both, and passes them to a delegate when the owner calls Update. The
- * listener threads and Update share a concurrent queue. A receiver adds a message only when the
- * queue is empty, and Update delivers only the last message it drains, so delivery favours the
- * newest frame and drops the rest. The owner constructs the listener, calls Start to launch the
+ * listener threads and Update share a concurrent queue. A receiver discards whatever is still
+ * waiting before it adds a message, and Update delivers only the last message it drains, so the
+ * newest frame wins and older ones are dropped. The owner constructs the listener, calls Start to launch the
  * chosen threads, calls Update regularly and calls Stop to end the loops and join the threads.
  * SendViewingFeedback packs view-projection matrices and resolutions into one binary message and
  * sends it back over the WebSocket.
@@ -100,11 +100,11 @@
                     // polls without sleeping and sees the cancel flag quickly.
                     if (subSocket.TryReceiveFrameBytes(out messageBytes))
                     {
-                        // Enqueues only into an empty queue, so frames that arrive while one is
-                        // still waiting are dropped.
-                        if(!this.ignore_incoming_messages && (_messageQueue.Count == 0))
+                        // A frame that is still waiting is replaced by this newer one. Ignored
+                        // frames leave the queue untouched.
+                        if(!this.ignore_incoming_messages)
                         {
-                            _messageQueue.Enqueue(messageBytes);
+                            QueueNewestMessage(messageBytes);
                         }
                       
                     }
@@ -143,12 +143,12 @@
             };
 
             // Runs on the WebSocket library's thread and applies the same rule as the ZMQ loop:
-            // enqueue only into an empty queue.
+            // the newest frame replaces one that is still waiting.
             websocket.OnMessage += (sender, e) =>
             {
-                if(!this.ignore_incoming_messages && (_messageQueue.Count == 0))
-                {
-                    _messageQueue.Enqueue(e.RawData);
+                if(!this.ignore_incoming_messages)
+                {
+                    QueueNewestMessage(e.RawData);
                 }
               
             };
@@ -232,14 +232,33 @@
         }
 
 
+        /// <summary>
+        /// Called by the receivers. Discards every message that Update has not taken yet and adds
+        /// the new one, so the queue holds at most one message per receiver.
+        /// </summary>
+        private void QueueNewestMessage(byte[] messageBytes)
+        {
+            byte[] staleBytes;
+            while (_messageQueue.TryDequeue(out staleBytes))
+            {
+            }
+            _messageQueue.Enqueue(messageBytes);
+        }
+
         public void Update()
         {
-            // Drains the whole queue but calls the delegate only when a dequeue leaves the queue
-            // empty. The delegate runs on the thread that calls Update, not on a listener thread.
+            // Drains the whole queue and calls the delegate with the last message taken out. The
+            // delegate runs on the thread that calls Update, not on a listener thread.
             while (_messageQueue.TryDequeue(out m_messageBytes))
             {
-                if (_messageQueue.IsEmpty)
-                    _messageDelegate(m_messageBytes);
+                // A receiver may empty the queue at any moment, so the message in hand is given up
+                // only once a newer one has really been dequeued.
+                byte[] newerBytes;
+                while (_messageQueue.TryDequeue(out newerBytes))
+                {
+                    m_messageBytes = newerBytes;
+                }
+                _messageDelegate(m_messageBytes);
             }
         }
 
